Dragging a point's gripper places the point at the pointer rather than moving it by the pointer's motion. Wherever inside the gripper square the user grabs it, that small offset carries into the target. For a point that may only slide horizontally or vertically, this can nudge it along its locked axis. A point that cannot move at all still gets new locations. Dragging should instead move the point by exactly the pointer's displacement and keep locked axes fixed. Holding Shift should restrict a freely movable point to straight horizontal or vertical motion, as it does in other drawing tools.

Move takes the pointer's offset from m_ptStart, which is where the drag began. It lets the gripper adjust that offset through TransformCoordinateChange. Then it builds the new position as m_ptStart plus the offset. If the gripper leaves the offset alone, the new position is just pointTo. The target's own point never enters the calculation, so after the first move the target sits wherever the pointer is. The doc comment above Move states this outright: a start of (100,50) and a pointer at (130,70) give (130,70).

That would be fine if the user always pressed exactly on the target's point. They don't. The header comment says the gripper is a square centered on the point, and any press inside it starts a drag. Take a target point of (40,40) and a press at (38,39), which is still inside the square, followed by a move to (68,59). The offsets are 30 and 20, and today the target goes to (68,59). It jumps by (-2,-1) relative to a drag that should carry it to (70,60). The grab offset is treated as part of the motion.

The error is worse for a point that may only move along one axis. Suppose the gripper zeroes dyView for a horizontal-only target, which is probably what TransformCoordinateChange does for a horizontal direction. The new Y is still m_ptStart.Y, which is 39 in the example, and not the target's 40. So a point that must not move vertically gets a new Y one unit off on the very first move. The horizontal-only restriction is broken by exactly the grab offset.

There is also no check that the target can move at all. Move calls m_PTarget.SetLocation unconditionally. The only barrier is whatever the gripper's transform does with an offset it has no direction for, and I would rather not depend on that.

My fix anchors the drag to the target instead of the pointer. In Start I record the target's point as m_ptOrigin, using m_PTarget.GetPoint(), before the target is told tracking has begun. Move then adds the offset to m_ptOrigin instead of m_ptStart. The offset itself is still measured from m_ptStart, so the pointer's motion is the same as today. Only the base it is applied to changes. In the example the target now goes to (70,60). For the horizontal-only case it goes to (70,40), and Y stays where it was.

One alternative is to keep m_ptStart as the base and subtract the grab offset, computed as m_ptStart minus the target's point. That is the same arithmetic with an extra step. It would also still need the target's point at the start of the drag, so storing the point directly is simpler.

Another alternative is to read the target's point fresh on every Move and add the offset since the last move. That makes the result depend on whatever SetLocation did to the point, such as rounding or clamping on the target's side. Errors would then accumulate over a long drag. The comment already promises that each call yields an absolute position from the drag's start, and I keep that property.

Start also captures IsXMoveable and IsYMoveable into m_bXMoveable and m_bYMoveable. Reading them there gives the values that hold for this drag, even if the target's state changes between the last refresh and the press. Move uses them in three ways. If neither axis is movable, Move returns before anything happens. No OnTracking is sent, m_bFirstTrack stays set, and SetLocation is not called. After the gripper's transform, any axis the target cannot move along has its offset forced to zero. That makes the locked coordinate equal m_ptOrigin exactly, whatever the gripper does. Finally, the flags decide whether the Shift axis lock applies.

The axis lock is the new behaviour users will notice. When both axes are free and Shift is held, Move keeps whichever of |dxView| and |dyView| is larger and zeroes the other. On a tie it keeps the horizontal offset, so the drag follows a straight line through the original point. In the example, |30| beats |20|, so with Shift held the target goes to (70,40). The lock runs before TransformCoordinateChange, so the gripper still has the last word on the adjusted offset, just as today. I only apply it when both axes are movable. For a single-axis target the other offset is zeroed anyway, and a lock there could only throw away the motion that is allowed.

The Shift test goes in a small protected virtual method, IsAxisLockRequested, instead of reading Control.ModifierKeys inline. Move gets the pointer position but no modifier state, so the tracker has to ask Windows Forms itself. System.Windows.Forms is already imported, so Control and Keys need no new using, and Math comes from System. The virtual hook also lets a derived tracker or a test supply the modifier state without a real keyboard.

The fields carry NonSerialized like m_PTarget. They only have meaning during a live drag, and I don't want them to become part of any stored form of the tracker. Nothing outside the class needs them, but internal matches how m_Gripper and m_PTarget are exposed. The Target setter and UpdateFromTarget stay as they are. I update the file header to say that Move applies the offset to the point captured at the start, and that both Start and Move depend on the references the setter fills. The Move doc comment gets a new example, since the old one would no longer be true.

Callers are unaffected in shape. The connector tracker collection creates the tracker, sets Target and calls UpdateFromTarget and GetTrackerBounds, none of which change. The document iterates its connector trackers, and those are untouched too. One edge case is a Move without a preceding Start. m_ptOrigin would then be the default (0,0) and both flags false, so Move simply does nothing instead of throwing the point somewhere. Previously such a call would have moved the target to the pointer. I think doing nothing is the safer result. Targets that lack the point interface already fail when Move touches m_PTarget, and now they fail in Start instead, one step earlier but for the same reason.

Tests should pin down four cases. First, a target at (40,40) pressed at (38,39) and moved to (68,59) ends at (70,60), not (68,59). Second, a horizontal-only target under the same drag keeps a Y of exactly 40. Third, a target that can move along neither axis receives neither OnTracking nor SetLocation, and m_bFirstTrack is still true afterwards. Fourth, with IsAxisLockRequested overridden to return true, the free target moved to (68,59) lands at (70,40), and moving it to (58,69) instead lands at (40,70). A test with equal offsets should confirm that the horizontal offset wins.

@@ -2,9 +2,11 @@
  * Lets the user drag one point of a target with a single gripper square. UpdateFromTarget reads
  * the target's point and whether it can move along X and Y, centers the gripper on that point,
  * sets the gripper's direction, and invalidates the old and new bounds. During a drag, Start
- * notifies the target, Move turns the pointer's offset from the start point into a new position
- * that is reported to the target and applied to it, and End notifies the target again. The Target
- * setter fills both target references that Move relies on.
+ * records the target's point and which axes it may move along, then notifies the target. Move
+ * adds the pointer's offset from the start point to the recorded point, optionally locked to one
+ * axis while Shift is held, and reports the new position to the target and applies it. End
+ * notifies the target again. The Target setter fills both target references that Start and Move
+ * rely on.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,20 @@
         /// </summary>
         [NonSerialized]
         internal INPointTrackerTarget m_PTarget;
+        /// <summary>
+        /// The target's own point when the current drag started. Move adds the pointer's offset
+        /// to this point, so the spot inside the gripper where the user grabbed it does not shift
+        /// the target.
+        /// </summary>
+        [NonSerialized]
+        internal PointF m_ptOrigin;
+        /// <summary>
+        /// Whether the target allowed movement along X and Y when the current drag started.
+        /// </summary>
+        [NonSerialized]
+        internal bool m_bXMoveable;
+        [NonSerialized]
+        internal bool m_bYMoveable;
 
         public NPointTracker(INTrackerController controller) : base( controller ) {
             m_Gripper = new NGripper();
@@ -86,6 +102,11 @@
 
         public override void Start( PointF ptStart ) {
             base.Start( ptStart );
+            // Remember where the target's point and its freedom of movement stood when the drag
+            // began; Move works relative to these rather than to the pointer's start.
+            m_ptOrigin = m_PTarget.GetPoint();
+            m_bXMoveable = m_PTarget.IsXMoveable();
+            m_bYMoveable = m_PTarget.IsYMoveable();
             m_Target.OnStartTracking( 0, ptStart );
             m_Mode = TrackerMode.MoveGripper;
         }
@@ -97,26 +118,56 @@
             base.End( ptEnd );
         }
         /// <summary>
-        /// The offset is measured from the drag's start point, not from the previous move, so each
-        /// call yields an absolute position. For example, a start of (100,50) and a pointer at
-        /// (130,70) give offsets of 30 and 20. If the gripper leaves them unchanged, the new
-        /// position is (130,70).
+        /// The offset is measured from the drag's start point, not from the previous move, and is
+        /// added to the target's point as it stood when the drag started, so each call yields an
+        /// absolute position and the spot where the user grabbed the gripper does not carry over
+        /// into the target. For example, a target point of (40,40), a start of (38,39) and a
+        /// pointer at (68,59) give offsets of 30 and 20. If the gripper leaves them unchanged, the
+        /// new position is (70,60).
+        /// Holding Shift while the target can move along both axes keeps only the larger offset,
+        /// locking the drag to the horizontal or vertical line through the original point; with
+        /// Shift held the example gives (70,40). An axis the target cannot move along keeps its
+        /// original coordinate, and a target that cannot move at all is left where it is.
         /// </summary>
         public override void Move(PointF pointTo) {
+            // A point that can move along neither axis is not moved or reported at all.
+            if ( !m_bXMoveable && !m_bYMoveable )
+                return;
+
             float dxView = pointTo.X - m_ptStart.X;
             float dyView = pointTo.Y - m_ptStart.Y;
+
+            // Shift locks the drag to whichever axis the pointer has moved further along.
+            if ( m_bXMoveable && m_bYMoveable && IsAxisLockRequested() ) {
+                if ( Math.Abs( dxView ) >= Math.Abs( dyView ) )
+                    dyView = 0;
+                else
+                    dxView = 0;
+            }
             
             // The gripper may adjust the offset before it is applied.
             m_Gripper.TransformCoordinateChange( ref dxView, ref dyView );
 
-            PointF ptNewPosition = new PointF( m_ptStart.X + dxView,
-                                               m_ptStart.Y + dyView );
+            // Whatever the gripper does, an axis the target cannot move along stays fixed.
+            if ( !m_bXMoveable )
+                dxView = 0;
+            if ( !m_bYMoveable )
+                dyView = 0;
+
+            PointF ptNewPosition = new PointF( m_ptOrigin.X + dxView,
+                                               m_ptOrigin.Y + dyView );
             m_Target.OnTracking( m_bFirstTrack, 0, ptNewPosition );
             // The target receives true only on the first OnTracking call after this flag was last
             // set.
             m_bFirstTrack = false;
 
             m_PTarget.SetLocation( ptNewPosition );
+        }
+        /// <summary>
+        /// True while the Shift key is held down, which locks a drag to a single axis.
+        /// </summary>
+        protected virtual bool IsAxisLockRequested() {
+            return ( Control.ModifierKeys & Keys.Shift ) == Keys.Shift;
         }
         /// <summary>
         /// Bounds are invalidated both before and after the gripper moves, so the old and the new
